On the connect step, a user who taps Grant Permission and then denies location access gets no response. The prompt closes, nothing else appears, and the step has no visible way forward. Once Android has stopped showing the prompt, repeating the request does not help either.

A denial should be explained on screen. The user should be able to ask again while Android still allows it, and otherwise be taken to this app's system settings. If they return with the permission granted, the step should continue by itself; if not, they should see the explanation again. Granting at the first prompt must work as it does today.

The gap is in the last part of the Grant Permission handler. After the view model has explained why location access is needed, the handler awaits CheckOrRequest with Permission.Location and compares the result with PermissionStatus.Granted. There is one branch, for the grant, and it calls BluetoothPermissionGranted. There is no else, so any other status falls off the end of the lambda. The comment above it even says that a denial leaves the view model uninformed.

For the user this is a dead end. They asked to grant permission, changed their mind or tapped the wrong choice, and the app says nothing. The second case is worse: once Android decides not to show the prompt again, the request probably comes back denied without anything appearing. The only way out is then the system settings page for this app, and nothing in this handler mentions it.

Take a concrete run. The explanation returns true and the user denies, so alwaysInUseLocationPermissionStatus is PermissionStatus.Denied. Under the present lines the comparison with Granted is false and the handler ends with no alert and no call. Under the new lines the same status leads to an alert titled "Location Permission Denied". If the user had granted instead, the status is Granted in both versions and BluetoothPermissionGranted is called once, with no extra alert.

The fix belongs in this fragment rather than in the view model. The fragment already owns the alert and the permission request, and both the question of whether Android will prompt again and the way to the settings page are platform matters. Adding a denial callback to the view model would change a class that I would also have to revise, and it would only raise another interaction back to this same screen.

I want the denial alert to offer something that actually works, so it has two forms. ShouldShowRequestPermissionRationale tells me whether Android regards the permission as refused but still open to asking. When it returns true, the alert offers Try Again, which repeats the request. When it returns false, the alert offers Settings. A single alert that always points to settings would be simpler, but it sends people on a detour when one more prompt would do.

A false answer is not proof of a permanent refusal. Android can also return false when the prompt is dismissed without a choice, and it does so on versions that predate runtime permissions. Settings is still a safe offer in those cases, because the permission can be switched on there. I ask about AccessFineLocation, which the app probably declares; if it only declares the coarse permission, the answer should be false and the user is again sent to settings, so the alert never offers something useless.

Trying again needs the request as something callable from two places, so I move the CheckOrRequest call and its comparison into RequestLocationPermissionAsync. The handler awaits it exactly where the call stands now, still only when informUserSuccess is true. The arguments stay Permission.Location and true. Try Again goes straight to the request and skips the explanation, because the user has just accepted it and the alert message repeats the reason in one sentence.

A false result from the explanation stays silent. That user has turned the matter down before any permission prompt, and an alert about a denied permission would be wrong for them. I rewrite the comment so that it separates the two cases, since its present claim that a denial is simply dropped would no longer be true.

Sending the user to settings is only half of the job, because they then come back and expect the step to notice. I considered a result callback for the started activity, but the app details page returns no meaningful result, so the permission has to be read again anyway. OnResume is the natural moment for that. A field, _isReturningFromAppSettings, is set just before the settings page opens, and OnResume acts only when it is true.

Walk through that path. The user is denied with no further prompt available, taps Settings, and the flag becomes true. They switch location on and come back. OnResume sets the flag to false and starts CheckLocationPermissionAfterSettings, which finds the permission granted and calls BluetoothPermissionGranted. A later resume, for instance after the screen has been locked, finds the flag false and does nothing. Without the flag every resume would notify the view model, which it probably does not expect.

If they come back without granting, the same denial alert appears again. I prefer that to silence, which would recreate the dead end one step later. It does not trap anyone, because OK closes the alert and nothing reopens it. The status is also evaluated afresh, so the button offered then matches what Android allows at that moment.

There is a lifecycle edge. Both the request and the check after settings are awaited, so the fragment may have left the screen by the time they finish. Building an alert with a null Activity would fail, hence the IsAdded test at the top of the denial alert. If Android kills the process while the settings page is open, the flag is lost and the check does not run. That is acceptable, as the step then starts over, and saving the flag across process death seems too much for this. Granting a permission does not normally kill the process.

One thing I still have to check is whether CheckOrRequest, given true as its second argument, ever shows a message of its own after a refusal. If it does, the user would see two in a row, and the wording should be settled between them. It may also return a status other than Denied, for example Disabled. I treat everything except Granted alike, so the message speaks of access being needed and does not claim more than that.

Tests should pin down the outcomes rather than the wording. A grant at the prompt notifies the view model once and shows no denial alert. A denial shows the alert and does not notify, with Try Again when the rationale call returns true and Settings when it returns false. A return from settings with the permission granted notifies once, a second resume does not notify again, and a return without it shows the alert. A false explanation result leads to neither a request nor an alert. These need a device or an instrumented test, since the behaviour hangs on Android itself.

@@ -4,7 +4,9 @@
  * the link taps to the view model's learn-more and troubleshooting commands, and they attach two
  * interactions from the view model to this fragment. When the view model raises one of these
  * interactions, the fragment shows an alert. One alert offers the Bluetooth settings screen. The
- * other checks for or requests location permission and reports a grant back to the view model.
+ * other checks for or requests location permission and reports a grant back to the view model. When
+ * the request is denied, a further alert lets the user ask again or, once Android no longer shows
+ * the prompt, opens the app's settings screen. The permission is checked again on the way back.
  */
 using Android.Content;
 using Android.Text;
@@ -19,6 +21,7 @@
 using MvvmCross.ViewModels;
 using Plugin.Permissions.Abstractions;
 using System;
+using System.Threading.Tasks;
 
 namespace LorveNex.Droid.UI.ProductOnboarding.VirtualRod
 {
@@ -35,6 +38,11 @@
         /// </summary>
         private MvxInteractionHelper _bluetoothDisabledInteraction;
         private MvxInteractionHelper _bluetoothUnauthorizedInteraction;
+        /// <summary>
+        /// True from the moment the app's settings screen is opened until the next OnResume, which
+        /// then checks whether location permission was granted there.
+        /// </summary>
+        private bool _isReturningFromAppSettings;
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Android.OS.Bundle savedInstanceState)
         {
@@ -46,6 +54,19 @@
             SetupWeblinksButtons();
 
             return view;
+        }
+
+        public override void OnResume()
+        {
+            base.OnResume();
+
+            if (_isReturningFromAppSettings)
+            {
+                // Cleared before the check, so one visit to the settings screen leads to one check
+                // and later resumes do nothing.
+                _isReturningFromAppSettings = false;
+                CheckLocationPermissionAfterSettings();
+            }
         }
 
         private void SetupRodImage()
@@ -198,7 +219,8 @@
 
         /// <summary>
         /// Runs when the view model raises the Bluetooth-unauthorized interaction; the Grant
-        /// Permission button tells the view model once location permission is granted.
+        /// Permission button tells the view model once location permission is granted, and a denial
+        /// is followed by the alert from ShowLocationPermissionDeniedAlert.
         /// </summary>
         private void BluetoothUnauthorizedInteractionRaised()
         {
@@ -224,22 +246,113 @@
                 else
                 {
                     // Otherwise the view model first explains why location access is needed. The
-                    // permission is checked or requested only if that returns true. The view model
-                    // is notified only on Granted, so a denial or a false explanation result
-                    // leaves it uninformed.
+                    // permission is checked or requested only if that returns true. A false result
+                    // means the user turned the request down before any prompt, so nothing more is
+                    // shown.
                     bool informUserSuccess = await ViewModel.InformUserWhyWeNeedBackgroundLocationAccess();
                     if (informUserSuccess)
                     {
-                        PermissionStatus alwaysInUseLocationPermissionStatus = await PelraRio.Common.Services.Device.PermissionsHelper.CheckOrRequest(Permission.Location, true);
-                        if (alwaysInUseLocationPermissionStatus == PermissionStatus.Granted)
-                        {
-                            ViewModel.BluetoothPermissionGranted();
-                        }
+                        await RequestLocationPermissionAsync();
                     }
                 }
             });
 
             alert.Show();
+        }
+
+        /// <summary>
+        /// Checks or requests location permission. The view model is notified only on Granted; any
+        /// other status shows the denied alert.
+        /// </summary>
+        private async Task RequestLocationPermissionAsync()
+        {
+            PermissionStatus alwaysInUseLocationPermissionStatus = await PelraRio.Common.Services.Device.PermissionsHelper.CheckOrRequest(Permission.Location, true);
+            if (alwaysInUseLocationPermissionStatus == PermissionStatus.Granted)
+            {
+                ViewModel.BluetoothPermissionGranted();
+            }
+            else
+            {
+                ShowLocationPermissionDeniedAlert();
+            }
+        }
+
+        /// <summary>
+        /// Explains that the rod cannot connect without location permission. The second button
+        /// repeats the request while Android still allows it and opens the app's settings screen
+        /// otherwise.
+        /// </summary>
+        private void ShowLocationPermissionDeniedAlert()
+        {
+            // Callers await the permission result first, so the fragment may have left the screen
+            // by now.
+            if (!IsAdded)
+            {
+                return;
+            }
+
+            // False after a permanent denial, but also when the prompt was closed without a
+            // choice. The settings screen works in both cases.
+            bool canAskAgain = ShouldShowRequestPermissionRationale(Android.Manifest.Permission.AccessFineLocation);
+
+            var builder = new Android.App.AlertDialog.Builder(Activity, Resource.Style.BaseAlertDialog);
+            Android.App.AlertDialog alert = builder.Create();
+            alert.SetTitle("Location Permission Denied");
+            alert.SetMessage(canAskAgain
+                ? "Your Virtual Rod cannot connect without location permission."
+                : "Your Virtual Rod cannot connect without location permission. You can allow it in the app settings.");
+
+            alert.SetButton("OK", (c, ev) =>
+            {
+                alert.Dismiss();
+            });
+
+            if (canAskAgain)
+            {
+                alert.SetButton3("Try Again", async (c, ev) =>
+                {
+                    await RequestLocationPermissionAsync();
+                });
+            }
+            else
+            {
+                alert.SetButton3("Settings", (c, ev) =>
+                {
+                    OpenAppSettings();
+                });
+            }
+
+            alert.Show();
+        }
+
+        /// <summary>
+        /// Opens the system's details screen for this app, where permissions can be changed.
+        /// </summary>
+        private void OpenAppSettings()
+        {
+            var appDetailsUri = Android.Net.Uri.FromParts("package", Context.PackageName, null);
+            Intent intent = new Intent(Android.Provider.Settings.ActionApplicationDetailsSettings, appDetailsUri);
+
+            // The details screen returns no useful result, so OnResume does the follow-up check.
+            _isReturningFromAppSettings = true;
+            StartActivity(intent);
+        }
+
+        /// <summary>
+        /// Runs once after a visit to the app's settings screen; continues the connect step when
+        /// the permission was granted there and shows the denied alert again when it was not.
+        /// </summary>
+        private async void CheckLocationPermissionAfterSettings()
+        {
+            bool permissionGranted = await PelraRio.Common.Services.Device.PermissionsHelper.PermissionIsGranted(Permission.Location);
+            if (permissionGranted)
+            {
+                ViewModel.BluetoothPermissionGranted();
+            }
+            else
+            {
+                ShowLocationPermissionDeniedAlert();
+            }
         }
 
         /// <summary>
